One bad value in the server's remote config can spoil the rest. A stray comma in fix_inter_ads_levels throws halfway through applying the settings, so every setting after it keeps its old value and the service never becomes ready. A number too large for an int silently turns into a different number.

A bad value should affect only its own setting. Unusable numbers should fall back to that setting's built-in default, and unusable entries in the level list should be skipped, with the default levels used if none remain. Each problem should still show up in the log, naming the key.

InitializeServerVariables copies server values into the public settings one after another, with nothing separating one assignment from the next. The order of the statements therefore decides how much damage one bad value does. The comment above the level list already admits it: int.Parse throws on any piece that is not an integer, and the assignments after it are then skipped.

Take a server value of "5,,9" for fix_inter_ads_levels. Split gives "5", "" and "9", and int.Parse throws on the empty piece. By then fix_inter_ads_levels already holds the new text, while inter_ads_fix_levels still holds its earlier list, [8, 13] on a first fetch. The string and the list disagree, and levelretry_ads_count, gameupdate_coin, gameupdate_forcefully, show_ad_on_first_session and inter_ads_paying_days_interval are never touched.

The damage goes beyond those five fields. The doc on FetchAllKeys says isServiceReady is raised last, and the header says the ready event comes after the values are copied. An exception in the middle therefore leaves the component looking as if no fetch has succeeded, even though the fetch itself is fine. Anything waiting for readiness probably waits for the whole session because of one comma.

The numeric settings fail in the opposite way, without a sound. Each is a long cast to int, and in an unchecked context 3000000000 for video_ads_cap_level becomes -1294967296. Nothing throws and nothing is logged; the game just runs with a cap nobody chose. With a range check in front of the cast, the same input gives 12, the default already written on that line, plus a log entry naming the key.

The rule I want is the one the header already states for missing keys: the built-in default applies. A value that cannot be used tells the game no more than a value that is absent, so both should end the same way. Keeping the field's previous value instead would make the result depend on what an earlier fetch happened to deliver, which is much harder to reason about when checking a setting on a device.

So each number goes through one small reader that takes the key and its default. It still asks FirebaseController.remoteConfig for the long, so the route to the value does not change. It catches FormatException and OverflowException around that call, because the library probably throws one of those when the text behind a key is not a number that fits a long. I catch only those two: any other exception points to a real fault, and it should keep travelling to the faulted-task handler.

The obvious cheaper fix is a single try block around the whole of InitializeServerVariables, but that would only hide the problem. The assignments after the bad one would still be skipped, and the component would then declare itself ready with half its settings stale. Moving the level list to the end is no better, since it protects the list's neighbours and does nothing for the numbers. The separation has to be per setting.

For the level list I prefer to drop only the bad pieces. "5,,9" then becomes [5, 9], which is almost certainly what the person typing it meant, whereas replacing the whole list with [8, 13] would throw away two good levels. int.TryParse with its plain overload accepts the same text that int.Parse accepts today, so a clean value such as "8,13" or "8, 13" still yields [8, 13], in the same order and with any repeats kept.

If no piece survives, as with "abc" or an empty string, the list falls back to the default levels. An empty value could also be read as a wish for no fixed levels at all, but today it throws, so no working configuration can depend on that meaning. Falling back keeps to the rule for the other settings. The default pair is then needed both in the field initialiser and in the fallback, so it should live in one shared array, with each use building its own List<int>. Handing out a common list would let a caller who modifies the public field change the default as well.

I leave fix_inter_ads_levels exactly as the server sends it, even when pieces of it are rejected. It is a public string, and other code may read it; rewriting it would be a second behaviour change that the problem does not call for. Its doc comment should say that the parsed list is the cleaned form, so the difference between the two is deliberate and documented.

Visibility matters here, because today a bad list does at least reach the log through the faulted continuation. Once the parse no longer throws, that trace would vanish, and a typo in the config could go unnoticed for a long time. Each rejected value is therefore passed to Debug.LogException as a FormatException with the key in its message. That is the call the file already uses for a faulted task, so a bad value stays as prominent as it is now, and wrapped numbers become visible for the first time.

Callers will notice a few things. After a successful fetch with a malformed list, the component now goes on to become ready, and the later settings hold the server's values. An out-of-range number yields the default and no longer a wrapped one. Valid values and absent keys produce what they do today. The public fields keep their names, types and initial values, and the static FirebaseController.remoteConfig that the program holds still points to the same type.

Several comments become false along the way. The one above ContinueWith cites a bad level list as something that faults the task, the header limits the defaults to missing keys, and the notes inside InitializeServerVariables describe wrapping and skipping. They all have to change together with the behaviour, or the next reader will guard against failures that no longer happen.

A test should feed "5,,9" and check for [5, 9], the five later settings taken from the server, and isServiceReady true. It should feed "abc" and expect [8, 13], then modify that list and repeat the fetch to show that the default is not shared. For numbers, 2147483647 must pass through unchanged while 2147483648 gives the default. A non-numeric text for one key should leave its neighbours at their server values; how the library signals that case is the one assumption I would still check against the real package.

@@ -3,7 +3,8 @@
  * fetch it activates the values, caches the key list and copies server values into the public ad
  * and update settings. It then has FirebaseController raise its remote-config-ready event. The
  * public fields hold built-in defaults until then, and the same defaults are reapplied for any key
- * the server lacks.
+ * the server lacks or fills with an unusable value. Bad pieces of the level list are skipped on
+ * their own.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     List<string> remoteConfigKeys;
 
     /// <summary>
+    /// Always copied into a new list, so that changing inter_ads_fix_levels cannot alter it.
+    /// </summary>
+    private static readonly int[] DefaultInterAdsFixLevels = { 8, 13 };
+
+    /// <summary>
     /// Becomes true only after a successful fetch has filled the fields below.
     /// </summary>
     public bool isServiceReady;
@@ -34,12 +40,13 @@
     public int inter_ads_cap_level = 20;
     /// <summary>
     /// Comma-separated integers that InitializeServerVariables parses into inter_ads_fix_levels, so
-    /// "8,13" becomes [8, 13].
+    /// "8,13" becomes [8, 13]. This text stays as the server sent it; pieces that are not integers
+    /// are left out of the list only.
     /// </summary>
     public string fix_inter_ads_levels = "8,13";
     public int inter_ads_interval = 3;
     public int levelretry_ads_count =4;
-    public List<int> inter_ads_fix_levels = new List<int> { 8, 13 };
+    public List<int> inter_ads_fix_levels = new List<int>(DefaultInterAdsFixLevels);
     public int gameupdate_coin = 0;
     public int gameupdate_forcefully = 0;
     [HideInInspector]
@@ -64,8 +71,9 @@
 
     private void InitializeFirebaseRemoteConfig()
     {
-        // Only a faulted task is logged, and that includes exceptions thrown inside FetchComplete,
-        // such as a bad level list.
+        // Only a faulted task is logged here, and that includes exceptions thrown inside
+        // FetchComplete. An unusable server value does not fault the task; it is reported where it
+        // is read.
         FetchDataAsync().ContinueWith(t => Debug.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
     }
 
@@ -174,7 +182,8 @@
 
     /// <summary>
     /// The key list is filled before InitializeServerVariables, whose getters depend on it, and
-    /// isServiceReady is raised last.
+    /// isServiceReady is raised last. An unusable server value does not prevent that, since it
+    /// affects only its own setting.
     /// </summary>
     public void FetchAllKeys()
     {
@@ -185,22 +194,94 @@
 
     private void InitializeServerVariables()
     {
-        // In an unchecked context each (int) cast wraps a server number outside the int range
-        // instead of failing.
-        life_ads_per_session = (int)FirebaseController.remoteConfig.GetLongValue("life_ads_per_session", 3);
-        boost_ads_per_session = (int)FirebaseController.remoteConfig.GetLongValue("boost_ads_per_session", 2);
-        rescue_ads_per_session = (int)FirebaseController.remoteConfig.GetLongValue("rescue_ads_per_session", 3);
-        video_ads_cap_level = (int)FirebaseController.remoteConfig.GetLongValue("video_ads_cap_level", 12);
-        inter_ads_cap_level = (int)FirebaseController.remoteConfig.GetLongValue("inter_ads_cap_level", 20);
+        // ReadInt and ReadLevels deal with unusable values themselves, so one bad value never
+        // keeps the settings after it from being assigned.
+        life_ads_per_session = ReadInt("life_ads_per_session", 3);
+        boost_ads_per_session = ReadInt("boost_ads_per_session", 2);
+        rescue_ads_per_session = ReadInt("rescue_ads_per_session", 3);
+        video_ads_cap_level = ReadInt("video_ads_cap_level", 12);
+        inter_ads_cap_level = ReadInt("inter_ads_cap_level", 20);
         fix_inter_ads_levels = FirebaseController.remoteConfig.GetStringValue("fix_inter_ads_levels", "8,13");
-        inter_ads_interval = (int)FirebaseController.remoteConfig.GetLongValue("inter_ads_interval", 3);
-        // int.Parse throws on any piece that is not an integer, such as the empty piece in
-        // "8,,13", and the assignments after it are then skipped.
-        inter_ads_fix_levels = fix_inter_ads_levels.Split(',').Select(int.Parse).ToList();
-        levelretry_ads_count = (int)FirebaseController.remoteConfig.GetLongValue("levelretry_ads_count", 4);
-        gameupdate_coin = (int)FirebaseController.remoteConfig.GetLongValue("gameupdate_coin", 0);
-        gameupdate_forcefully = (int)FirebaseController.remoteConfig.GetLongValue("gameupdate_forcefully", 0);
+        inter_ads_interval = ReadInt("inter_ads_interval", 3);
+        inter_ads_fix_levels = ReadLevels("fix_inter_ads_levels", fix_inter_ads_levels);
+        levelretry_ads_count = ReadInt("levelretry_ads_count", 4);
+        gameupdate_coin = ReadInt("gameupdate_coin", 0);
+        gameupdate_forcefully = ReadInt("gameupdate_forcefully", 0);
         show_ad_on_first_session = FirebaseController.remoteConfig.GetStringValue("show_ad_on_first_session", "true");
-        inter_ads_paying_days_interval = (int)FirebaseController.remoteConfig.GetLongValue("inter_ads_paying_days_interval", 3);
+        inter_ads_paying_days_interval = ReadInt("inter_ads_paying_days_interval", 3);
+    }
+
+    /// <summary>
+    /// A value that is not a whole number, or that does not fit an int, is reported and replaced by
+    /// defaultValue, just as if the server lacked the key.
+    /// </summary>
+    private static int ReadInt(string key, int defaultValue)
+    {
+        long value;
+        try
+        {
+            value = FirebaseController.remoteConfig.GetLongValue(key, defaultValue);
+        }
+        catch (FormatException)
+        {
+            ReportUnusableValue(key, "is not a whole number, using " + defaultValue);
+            return defaultValue;
+        }
+        catch (OverflowException)
+        {
+            ReportUnusableValue(key, "is out of range, using " + defaultValue);
+            return defaultValue;
+        }
+
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            ReportUnusableValue(key, "is out of range (" + value + "), using " + defaultValue);
+            return defaultValue;
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Pieces that are not integers are reported and skipped, so "5,,9" becomes [5, 9]. The default
+    /// levels are used only when no piece is left.
+    /// </summary>
+    private static List<int> ReadLevels(string key, string levelsText)
+    {
+        List<int> levels = new List<int>();
+        List<string> rejectedPieces = new List<string>();
+        foreach (string piece in levelsText.Split(','))
+        {
+            int level;
+            if (int.TryParse(piece, out level))
+            {
+                levels.Add(level);
+            }
+            else
+            {
+                rejectedPieces.Add("\"" + piece + "\"");
+            }
+        }
+
+        if (levels.Count == 0)
+        {
+            ReportUnusableValue(key, "has no usable level, using the default levels");
+            return new List<int>(DefaultInterAdsFixLevels);
+        }
+
+        if (rejectedPieces.Count > 0)
+        {
+            ReportUnusableValue(key, "has unusable pieces, skipping " + string.Join(", ", rejectedPieces.ToArray()));
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Logs the problem as an exception, like a faulted fetch, but without throwing it.
+    /// </summary>
+    private static void ReportUnusableValue(string key, string problem)
+    {
+        Debug.LogException(new FormatException("Remote config value \"" + key + "\" " + problem));
     }
 }
